Preset files that are valid JSON but incomplete are treated as good presets. A file holding just {} or missing its stream or camera parameters comes back from listing and lookup as a preset whose name, stream or parameters are null, and whatever applies or displays it fails later, far from the cause. A file containing only null makes lookup report "not found" even though the file exists. Listing should skip incomplete files the way it skips unparseable ones. Lookup by name should report such a file as corrupt, so only a genuinely missing file means "no such preset".

Both ListAsync and GetAsync hand the file text straight to JsonSerializer.Deserialize<CameraPreset> with ControlJson.Options and trust the result. CameraPreset is a positional record, and System.Text.Json binds it through its constructor. Under the default options, which ControlJson.Options probably keeps for this, a constructor parameter with no matching property in the JSON gets its default value instead of raising an error. Name, Stream and Params are declared non-nullable, but that annotation is not enforced at runtime unless the options opt into it, and nothing here suggests they do.

So parsing only proves the text is well-formed JSON of a compatible shape. It does not prove the text is a preset. Take a file whose whole content is {}. Today ListAsync adds CameraPreset with Name null, Stream null, Params null, UpdatedAtUtc at the default DateTimeOffset and Processing null. GetAsync returns that same object for the matching name. Hand-edited files, files written by some other tool, or a file with "params" deleted would all slip through the same way.

There is a second gap at the other end. If a file contains the literal text null, Deserialize returns null. ListAsync already drops it through its is-not-null check. GetAsync, however, returns that null to its caller, which reads exactly like "no preset by that name". That contradicts the comment right above the read, which says only a missing file yields null and that read or parse errors reach the caller. A file that exists but holds no preset is corrupt and should be reported that way.

I want one rule for what counts as a readable preset, applied on both paths. So I am moving deserialization into a single private static helper that either returns a complete preset or throws. It checks that the result is not null, that Name is not null or whitespace, and that Stream and Params are not null. Each failure throws System.Text.Json.JsonException with a message naming the file by Path.GetFileName and saying what is missing. The full folder path stays out of the message, since it adds nothing. I am using the fully qualified type name because the file already writes System.Text.Json.JsonSerializer that way rather than importing the namespace, so no new using is needed.

JsonException is the right type because each failing path is already set up to react to it. In ListAsync the catch takes any exception other than OperationCanceledException, so an incomplete file is skipped exactly like one that fails to parse, and the list keeps its case-insensitive file-name order for the files that remain. In GetAsync nothing is caught, so the caller gets the same kind of exception it would already get for malformed JSON. A caller that already handles parse failures from lookup needs nothing new to handle incomplete files.

Another option is to check only in ListAsync and leave GetAsync lenient. I reject that. Lookup is where a preset is about to be applied, and a null Params reaching the camera code is worse than a clear error. A third option is to turn on stricter serializer options so the serializer rejects missing constructor parameters itself. That would change ControlJson.Options, which is shared with the control protocol, and it could affect messages that have nothing to do with presets. Keeping the check local to the store leaves the serialized format and the shared options untouched.

I am leaving UpdatedAtUtc and Processing alone. Processing is optional by design and defaults to null in the record. A missing timestamp only comes back as the default DateTimeOffset, which is odd but not dangerous. Rejecting it would hide presets that are otherwise complete. I am also not checking inside ConfigureStreamRequest: the store does not own that type, and checking that its object is present is what this layer can vouch for.

For Name I check blank as well as null. SaveAsync refuses blank names before writing, so a blank stored name can only come from outside the store. Treating it as corrupt keeps the listing consistent with what SaveAsync allows. I am deliberately not trimming or rewriting a stored name that has surrounding spaces. That would change what callers get back for files that are valid today, and it is a separate concern.

Two examples show the difference. For a file containing {}, listing today returns an entry with null Name, Stream and Params, and after the change it leaves the file out. Lookup today returns that hollow preset, and after the change it throws JsonException with a message saying the file has no name. For a file containing null, listing skips it both before and after. Lookup returns null today and throws JsonException afterwards, saying the file contains no preset. A normal file written by SaveAsync has all three members set, because SaveAsync builds the record from a trimmed non-blank name, the given stream and a deep clone of the parameters. Such a file passes unchanged.

Several comments have to follow this. The header says listing skips files that fail to read or parse, and it should also say files missing a name, stream or camera parameters are skipped. The record's summary should state that those three members are required when a preset is read back. The catch comment in ListAsync should say incomplete files are skipped too. The comment in GetAsync should say an incomplete file also reaches the caller as an error, which brings the "only a missing file yields null" part back into line with the code.

Existing callers keep what they rely on. The host's list endpoint still gets a list, now without hollow entries. HostSessionService saves through SaveAsync, which this does not touch, and the round trip of saving " Desk/Left " and deleting "Desk_Left" behaves as before because Delete and GetPresetPath are unchanged.

Tests should pin the new cases down in the temp-folder style the current tests use. A test should write {} and null files next to a file produced by SaveAsync, then check that ListAsync returns only the saved preset. Other tests should check that GetAsync throws JsonException for a name whose file is {}, for one whose file is null, and for one whose JSON omits "params". A last test should confirm that GetAsync still returns null when no file exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps named camera setups as one JSON file each in a single folder. GetPresetPath turns every
  * name into a file path, so save, get and delete agree on which file a name means; listing reads
- * all .json files and skips any that fail to read or parse.
+ * all .json files and skips any that fail to read or parse, or that parse but lack the name,
+ * stream or camera parameters every preset needs.
  */
 using System.Text.Json.Nodes;
 using AndroidCam.Core.Processing;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// A named, reusable camera configuration. Stores the stream choice, the camera state as a
-/// JSON object, and optional image-processing settings.
+/// JSON object, and optional image-processing settings. Name, Stream and Params are required
+/// when a preset is read back; a file missing any of them is treated as corrupt.
 /// </summary>
 public sealed record CameraPreset(
     string Name,
@@ -51,16 +53,12 @@
             try
             {
                 var json = await File.ReadAllTextAsync(file, cancellationToken);
-                var preset = System.Text.Json.JsonSerializer.Deserialize<CameraPreset>(json, ControlJson.Options);
-                if (preset is not null)
-                {
-                    presets.Add(preset);
-                }
+                presets.Add(ReadPreset(json, file));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Skip corrupt/unreadable preset files rather than failing the whole list; a
-                // cancellation still reaches the caller.
+                // Skip corrupt, unreadable or incomplete preset files rather than failing the whole
+                // list; a cancellation still reaches the caller.
             }
         }
 
@@ -75,10 +73,11 @@
             return null;
         }
 
-        // Unlike ListAsync, read or parse errors here reach the caller; only a missing file yields
-        // null.
+        // Unlike ListAsync, read or parse errors here reach the caller, and so does a file that
+        // parses but holds no preset or lacks its name, stream or parameters; only a missing file
+        // yields null.
         var json = await File.ReadAllTextAsync(path, cancellationToken);
-        return System.Text.Json.JsonSerializer.Deserialize<CameraPreset>(json, ControlJson.Options);
+        return ReadPreset(json, path);
     }
 
     public async Task<CameraPreset> SaveAsync(string name, ConfigureStreamRequest stream, JsonObject cameraParams, CancellationToken cancellationToken = default, ImageProcessingSettings? processing = null)
@@ -112,6 +111,36 @@
         return true;
     }
 
+    private static CameraPreset ReadPreset(string json, string path)
+    {
+        // Deserializing the record fills absent constructor parameters with null instead of
+        // failing, so "{}" or a file without "params" would otherwise come back as a preset whose
+        // required members are missing. Such files are reported the same way as unparseable ones.
+        var fileName = Path.GetFileName(path);
+        var preset = System.Text.Json.JsonSerializer.Deserialize<CameraPreset>(json, ControlJson.Options);
+        if (preset is null)
+        {
+            throw new System.Text.Json.JsonException($"Preset file '{fileName}' contains no preset.");
+        }
+
+        if (string.IsNullOrWhiteSpace(preset.Name))
+        {
+            throw new System.Text.Json.JsonException($"Preset file '{fileName}' has no name.");
+        }
+
+        if (preset.Stream is null)
+        {
+            throw new System.Text.Json.JsonException($"Preset file '{fileName}' has no stream settings.");
+        }
+
+        if (preset.Params is null)
+        {
+            throw new System.Text.Json.JsonException($"Preset file '{fileName}' has no camera parameters.");
+        }
+
+        return preset;
+    }
+
     private string GetPresetPath(string name)
     {
         // Strip path separators and invalid filename characters to keep presets flat in the folder.
